An unset audit date on an account sum record does not survive a round trip. It goes out as a DATE of 0 and comes back as 30 December 1899, so every caller has to know that odd date to tell a record that was never audited from one that was. The audit date, id and time also belong together, yet each must be read and written by its own call. Callers should be able to read and write the three as one value, with a missing date plainly missing. The existing accessors must keep working exactly as they do now.

The accessor pair for AcsAuditDate has a gap that its own comments admit. An OLE DATE counts days from midnight on 30 December 1899, and a default(DateTime) is sent as 0. The getter then turns 0 into 30 December 1899 and not into DateTime.MinValue. The value a caller uses to say "no date" is therefore not the value the caller gets back.

The cause lies in the format and not in a mistake in the declaration. A DATE has no empty state, so 0 has to serve as both the epoch and the conventional sign for unset. DateTime has no empty state either, and its natural default is a different day. Something on the managed side has to translate between the two, and at present that falls to whoever calls the getter.

Two concrete inputs show it. A caller who writes default(DateTime) sends 0 and reads back 30 December 1899 at midnight, so a check against default(DateTime) fails and the record looks audited. A caller who writes noon on 2 January 1900 sends 3.5 and reads back the same moment. Only the unset case goes wrong, which makes it easy to miss.

The tempting place for the fix is the interface, perhaps as an extra nullable member, but that is the one place it cannot go. The header explains that members are reached by slot, so another declaration shifts every later one onto a different method of the object. Changing the getter's return type to a nullable is no better: it alters the contract that D_ACCOUNT_SUMClass implements with a plain System.DateTime.

So I put the translation beside the interface, in a small struct called AccountSumAudit that holds the date as a nullable DateTime, the id as a string and the time as an int. Read builds one from a record and WriteTo sends one to a record. Both go only through the existing accessors, so nothing about the calls that reach the object changes. Since D_ACCOUNT_SUMClass implements _D_ACCOUNT_SUM, an instance of it can be passed directly.

I carry all three audit fields and not just the date, because a caller who stamps a record needs the three together, and the by-ref setters otherwise demand three separate variables each time. The time is a plain integer whose meaning the interface leaves to the object. I pass it through untouched and do not try to fold it into the date, since any guess about its encoding could corrupt good data.

With the struct, the first example becomes clean. A null Date is written as 30 December 1899 at midnight, which is a DATE of 0, exactly what a default(DateTime) produces today. Read sees 30 December 1899 come back, compares it with UnsetDate and returns null. The second example still travels as 3.5 and comes back as noon on 2 January 1900, now wrapped in a nullable that has a value.

One ambiguity cannot be removed. Somebody who really means midnight on 30 December 1899 sends the same 0 and gets null back. I accept that and state it on the field, because the record holds nothing that could separate the two. The comparison is on the whole value, so noon on that day, a DATE of 0.5, is still returned as a date. A caller who puts default(DateTime) in Date also ends up at 0 and reads null, which suits older habits.

The order inside WriteTo is deliberate. The date is the only one of the three whose conversion can refuse a value, because an OLE DATE does not reach back as far as DateTime does; a day in the year 50 cannot be sent. Writing the date first means such a value fails before the id or the time has been touched. If the object itself rejects a later setter, the fields already written stay written. I say so in the comment and attempt no rollback, since a rollback would itself be more calls that may fail.

The setters take their arguments by ref, so the object can write back into whatever variable it is given. WriteTo copies each field into a local first. The readonly fields could not be passed by ref from there anyway, and the copies mean that the struct a caller holds is the same after the call as before. I prefer a struct with readonly fields for this reason, and its default value conveniently means no date, a null id and a time of 0.

The struct is for managed callers only, so I mark it ComVisible(false); a nullable field has no sensible shape in a type library. The comments need to follow as well. The header should say that the new type lies outside the slot order, so nobody takes it as licence to add members above it. The comments on the date and time accessors should point to it, and the setter for the id gains a short one saying that the three are stamped together.

A test should use a managed class that implements _D_ACCOUNT_SUM and stores the date as a double through ToOADate and FromOADate, because a direct managed call does no marshalling and a fake that kept the DateTime would hide the very behaviour in question. It should pin that a null date stores 0 and reads back as null, that noon on 2 January 1900 stores 3.5 and survives, and that noon on 30 December 1899 is not taken for unset. It should also check that the id and time come back unchanged, including a null id, and that a date in the year 50 throws and leaves both of them alone. Whether the real object treats 0 as unset in its own logic still has to be checked, though the present default(DateTime) path already sends it that value.

@@ -5,7 +5,9 @@
  * object to the interface, which queries the object for the Guid, and then reads or writes one
  * field per call; ExtraData, IsEmpty, Tag, AsString and FromString follow the field pairs. Adding,
  * removing or reordering a declaration shifts the slot of every later member, so each call would
- * then reach a different method of the object.
+ * then reach a different method of the object. AccountSumAudit, declared after the interface, reads
+ * and writes the three audit fields as one value; it calls the accessors and takes no slot, so
+ * conveniences of that kind belong there and not among the members.
  */
 namespace PRITETIA
 {
@@ -66,7 +68,7 @@
         /// <summary>
         /// DateTime travels as an OLE DATE, which counts days from midnight on 30 December 1899 and
         /// holds the time as the fraction: noon on 2 January 1900 is 3.5. A default(DateTime) is
-        /// sent as 0.
+        /// sent as 0, the same DATE that AccountSumAudit.WriteTo sends for a missing date.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
@@ -75,13 +77,17 @@
 
         /// <summary>
         /// A DATE of 0 reads back as 30 December 1899, not as DateTime.MinValue, so an unset date
-        /// written through set_AcsAuditDate returns as a different DateTime.
+        /// written through set_AcsAuditDate returns as a different DateTime. AccountSumAudit.Read
+        /// gives null for it instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
         [DispId(1745027090)]
         System.DateTime get_AcsAuditDate();
 
+        /// <summary>
+        /// Sets the id alone; AccountSumAudit.WriteTo sets it together with the audit date and time.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
         [DispId(1745027089)]
@@ -95,7 +101,7 @@
 
         /// <summary>
         /// A plain 32-bit signed integer passed without conversion; what its value encodes is left
-        /// to the object.
+        /// to the object, and AccountSumAudit carries it without interpreting it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
@@ -319,4 +325,63 @@
         [DispId(1610809369)]
         void FromString([In, Out, MarshalAs(UnmanagedType.BStr)] ref string S, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strDataFormat);
     }
+
+    /// <summary>
+    /// The audit date, id and time of one record as a single managed value. It stands outside the
+    /// interface and reaches the object only through the accessors above. The default value has no
+    /// date, a null id and a time of 0.
+    /// </summary>
+    [ComVisible(false)]
+    public struct AccountSumAudit
+    {
+        /// <summary>
+        /// What a DATE of 0 reads back as, which stands for an audit date that is not set.
+        /// </summary>
+        private static readonly System.DateTime UnsetDate = new System.DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Null when the record has no audit date. Midnight on 30 December 1899 is also a DATE of 0,
+        /// so that one moment cannot be told from a missing date and reads back as null.
+        /// </summary>
+        public readonly System.DateTime? Date;
+
+        public readonly string Id;
+
+        /// <summary>
+        /// The object's own integer, passed through as it stands.
+        /// </summary>
+        public readonly int Time;
+
+        public AccountSumAudit(System.DateTime? date, string id, int time)
+        {
+            Date = date;
+            Id = id;
+            Time = time;
+        }
+
+        /// <summary>
+        /// Reads the three audit fields of the record, with an unset date as null.
+        /// </summary>
+        public static AccountSumAudit Read(_D_ACCOUNT_SUM record)
+        {
+            System.DateTime stored = record.get_AcsAuditDate();
+            System.DateTime? date = stored == UnsetDate ? (System.DateTime?)null : stored;
+            return new AccountSumAudit(date, record.get_AcsAuditId(), record.get_AcsAuditTime());
+        }
+
+        /// <summary>
+        /// Writes the three audit fields to the record. The date goes first, so one that no DATE can
+        /// hold fails before the id and time are touched; if a later setter fails, the fields
+        /// already written stay written. The setters get copies, so this value never changes.
+        /// </summary>
+        public void WriteTo(_D_ACCOUNT_SUM record)
+        {
+            System.DateTime date = Date ?? UnsetDate;
+            string id = Id;
+            int time = Time;
+            record.set_AcsAuditDate(ref date);
+            record.set_AcsAuditId(ref id);
+            record.set_AcsAuditTime(ref time);
+        }
+    }
 }
